Content lists in the editor cannot be limited to one source for new elements. If a list has a dropdown, the user must always choose between local file and backend, even where only one of them makes sense. If it has no dropdown, the add button always goes to the local file, so a backend-only list is impossible.

Make the source configurable per list in the Inspector: both, local file only or backend only. A list with a single source should start adding straight away, with or without a dropdown. Lists already set up must behave as they do now.

NewElementClicked makes its decision on one fact only: whether _addNewDropdown is assigned. If it is, the click prepares the popup and the user picks the source there. If it is not, the click falls through to NewElementFromFile. The reference to a UI widget therefore also decides where content may come from, and those are two separate questions.

That coupling leaves two setups that cannot be expressed. A list that should only take local files can get there by leaving the dropdown unassigned, but that is an indirect way to say it, and a prefab that already carries the dropdown has to be altered for it. A list that should only take backend content has no configuration at all, because without a dropdown the click always ends in the file handler. Today a subclass would have to override NewElementClicked just to change the source.

I want the allowed source to be its own serialized setting, checked before the dropdown is considered. A three-value enum fits better than two booleans, one per source. Two booleans allow a fourth state in which neither source is permitted, and the add button would then do nothing without explanation. With FileAndBackend, FileOnly and BackendOnly, every value has a clear meaning. The enum sits beside the class in the namespace, since nesting it in DisplayBaseContentList<T> would create a separate enum type for each T, which is awkward for any code that wants to refer to it.

Another option is to keep opening the popup and make the unwanted entry unavailable. That still costs the user an extra click on a menu with one useful choice, and it does nothing for a list without a dropdown. Calling the handler directly from NewElementClicked solves both cases, and the popup code can stay as it is for lists that really offer two sources.

Take a list with _addNewDropdown assigned that should only accept files. At present a click opens the popup and nothing is added until the user picks an entry. With FileOnly, the same click calls NewElementFromFile and returns before the dropdown is touched. Now take a list with _addNewDropdown left null that should only accept backend content. At present the click runs NewElementFromFile, which is the wrong source. With BackendOnly it runs NewElementFromBackend instead.

Existing lists matter most for compatibility. The field is initialised to FileAndBackend, which also has the value 0, so a prefab saved without the setting ends up with it and reaches the same null check on _addNewDropdown as before. FileAndBackend without a dropdown still means the file handler, because there is nothing to pick from, and I say so in the comments so that the name does not mislead. Since prefabs store the number and not the name, I give the enum members explicit values, so that reordering them later cannot silently change a configured list.

There are two limits to be aware of. Both handlers are empty in this class, so BackendOnly on a subclass that does not override NewElementFromBackend gives an add button with no effect; the image and video lists override both handlers, so either single source works for them. The audio list overrides NewElementClicked itself, so the setting does not influence it unless its override calls the base method or reads the field, which still has to be checked. I make the field protected, like _addNewDropdown, so that such an override can honour it, and the tooltip says that the setting applies to the standard add behaviour.

A test can use a small subclass that records which handler ran. It should pin down that FileOnly and BackendOnly each call exactly their own handler, both with the dropdown null and with it assigned, and that the popup stays closed when it is assigned. It should also confirm that the default value with no dropdown still calls NewElementFromFile, and that the default value with a dropdown calls neither handler until the user picks an entry.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of T content configurations in the editor, offering a dropdown to add an element
- * from a local file or from the backend. SetupCallbacks caches the manager and its ProcedureEditor
- * for subclasses. IsTypeSupported accepts exactly List<T> once the base checks pass.
+ * Shows a list of T content configurations in the editor. A new element comes from a local file or
+ * from the backend: the user picks in a dropdown, unless the list is limited to a single source.
+ * SetupCallbacks caches the manager and its ProcedureEditor for subclasses. IsTypeSupported accepts
+ * exactly List<T> once the base checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
 
 namespace Pelberia.Common.Procedures
 {
+    /// <summary>
+    /// Where new elements of a content list may come from. Prefabs store the numeric values.
+    /// </summary>
+    public enum ContentElementSource
+    {
+        /// <summary>The user picks in the dropdown; without a dropdown the local file is used.</summary>
+        FileAndBackend = 0,
+        /// <summary>Always a local file, the dropdown is not shown.</summary>
+        FileOnly = 1,
+        /// <summary>Always the backend, the dropdown is not shown.</summary>
+        BackendOnly = 2
+    }
+
     public class DisplayBaseContentList<T> : DisplayFoldableList where T : BaseContentConfiguration
     {
         [SerializeField] protected PopupMenuDropdown _addNewDropdown;
+
+        [Tooltip("Sources offered by the standard add button. A single source skips the dropdown.")]
+        [SerializeField] protected ContentElementSource _newElementSource = ContentElementSource.FileAndBackend;
         
         private ProcedureContentUtility _procedureContentUtility;
         
@@ -22,12 +39,23 @@
         private JsonEditorManager _manager;
         
         /// <summary>
-        /// With a dropdown the user picks the source; without one the local-file handler runs at
+        /// A list limited to one source runs the handler of that source at once. Otherwise, with
+        /// a dropdown the user picks the source; without one the local-file handler runs at
         /// once. Both handlers have empty bodies here, so nothing is added unless a subclass
         /// overrides them.
         /// </summary>
         protected override void NewElementClicked()
         {
+            switch (_newElementSource)
+            {
+                case ContentElementSource.FileOnly:
+                    NewElementFromFile();
+                    return;
+                case ContentElementSource.BackendOnly:
+                    NewElementFromBackend();
+                    return;
+            }
+
             if (_addNewDropdown != null)
             {
                 _addNewDropdown.ClearCallbacks();
@@ -41,11 +69,17 @@
             NewElementFromFile();
         }
 
+        /// <summary>
+        /// Adds an element from a local file. Override it unless the list is BackendOnly.
+        /// </summary>
         protected virtual void NewElementFromFile()
         {
             
         }
         
+        /// <summary>
+        /// Adds an element from the backend. Override it unless the list is FileOnly.
+        /// </summary>
         protected virtual void NewElementFromBackend()
         {
 
